Batch deletion hands the entire id collection to the repository in a single call. When a client deletes thousands of records at once, that one statement can grow past what the database accepts for parameters or statement size, or hold locks for a long time. Services that expect large batches need a way to have the ids sent to the repository in fixed-size groups. The whole request should still succeed or fail as one transaction, and the hooks should still see the full set. Services that do not opt in must behave exactly as today.

Today `DeleteAsync(IEnumerable<TKey> ids)` checks the delete policy and opens a transactional unit of work. Inside it, it calls `BeforeDeleteAsync(ids)`, then `Repository.DeleteByIdsAsync(ids)` once with the whole sequence. If that returns true it calls `AfterDeleteAsync(ids)`, and then it completes the unit. Any exception rolls the unit back and becomes a user-friendly "数据删除失败:" message. Nothing sits between the caller's collection and the repository, so the size of the delete is whatever the client sends.

That is a real gap for this class's own job. It exists to expose a bulk delete endpoint, and the endpoint is remote (`RemoteService(true)`), so the size of `ids` is controlled from outside. A repository that turns the keys into an `IN (...)` list or one parameter per key will eventually hit provider limits on parameter count or statement length. Even below those limits, one huge statement is worse for locking than several moderate ones. The unit of work is already transactional, so splitting the work into several repository calls inside it costs nothing in atomicity. If any batch throws, the existing catch rolls everything back.

I want this to be opt-in. A derived service declares a batch size, and everything else stays as it is. I'll add a `protected virtual int DeleteBatchSize { get; set; }` next to the constructor of the base generic class. Its default is 0, and 0 or any negative value means "do not split". A settable auto-property lets a subclass assign it in its constructor, and `virtual` also lets a subclass compute it in an override. The intermediate generic classes and the cache and export services all derive from this class, so they inherit the option without any change.

The splitting itself goes into a separate `protected virtual Task<bool> DeleteByIdsInBatchesAsync(IEnumerable<TKey> ids)`. `DeleteAsync` calls it where it currently calls the repository directly. I put it in its own method rather than inline in the `try` block so that `DeleteAsync` keeps its shape. A subclass that needs different grouping, for example by tenant or by some key property, can override the splitting without touching the transaction handling.

When the batch size is not positive, the helper returns `await Repository.DeleteByIdsAsync(ids)` with the very same `ids` object. The repository therefore receives exactly what it receives today. A lazily built sequence is enumerated the same number of times, and the boolean result is the repository's own. This matters because I can't know how `DeleteByIdsAsync` interprets its argument. Passing the caller's object through unchanged is the only way to promise identical behaviour for services that don't opt in.

When the batch size is positive, the helper walks `ids` once and fills a `List<TKey>`. Each time the list reaches the batch size, it sends that list to the repository and starts a new list. I deliberately allocate a fresh list instead of clearing and reusing one. The repository might keep a reference to the collection it was given, for example in a deferred query or a change-tracking step, and reusing a cleared list would corrupt that. I also don't pass the batch size as the initial capacity. A subclass that sets something like `int.MaxValue` to mean "effectively unlimited" would otherwise try to allocate a gigantic array up front.

For combining results I use `result &= await ...` for each batch. The `&=` on `bool` is not short-circuiting, so every batch is still sent after one returns false. That mirrors today, where a single call covers every id regardless of how the repository reports the outcome. The combined value is true only if every batch reported true. That feeds the existing `if (result)` check: `AfterDeleteAsync` runs only when all batches succeeded. As before, a false result still completes the unit and returns the "删除成功！" result. I'm not changing that part, only restating it in the comment so the comment stays accurate.

Empty input needs care. With batching on and an empty `ids`, the loop sends nothing, and a naive version would return true without asking the repository. That differs from today, where the repository is called with the empty sequence and decides the result itself. I keep a `sent` flag and send the trailing batch when it is non-empty or when nothing has been sent yet. An empty request therefore still produces exactly one repository call with an empty list, and the repository's answer stands.

A null `ids` also deserves a thought. The materialising path would throw `NullReferenceException` from the `foreach`. The unbatched path passes null to the repository as today. In both cases this now happens inside the `try`, so the caller gets the same delete-failed message shape as any other failure. I'm not adding a guard, because that would change today's behaviour for the non-batched path.

The hooks keep receiving the caller's original `ids`, not the batches. `BeforeDeleteAsync` and `AfterDeleteAsync` are documented as acting on the whole request: cancel the whole deletion, or react after it. Calling them once per batch would change their meaning for every existing override and multiply side effects such as notifications. I'll extend their documentation to say they run once for the whole request even when the delete is split. I'll also adjust their inline comments: throwing in the after hook now undoes every batch, and throwing in the before hook stops the deletion before any batch reaches the repository. Both statements are true because all of this runs in the one unit of work opened with `isTransactional` true.

The comment above the hook calls also needs mending. It currently says the same sequence goes to both hooks and to the repository. With batching on, the repository instead gets lists built from one extra enumeration of that sequence. I'll reword it so it states that the hooks get the caller's sequence and the helper decides what the repository receives.

Two examples. Take `ids` = [1, 2, 3, 4, 5]. Under the present lines, and under the new lines with `DeleteBatchSize` left at 0, the repository is called once with [1, 2, 3, 4, 5]. With `DeleteBatchSize` = 2, the new lines call it three times, with [1, 2], [3, 4] and [5]. If the call for [3, 4] returns false, the combined result is false and `AfterDeleteAsync` is skipped, but [5] is still sent. The unit still completes and the success result is returned. If the call for [5] throws instead, the catch rolls back the deletions of [1, 2] and [3, 4] together with everything else. The second example is `ids` = [] with `DeleteBatchSize` = 2. Today the repository gets the empty sequence once. With the new lines it gets one empty list, and whatever it returns decides whether the after hook runs.

A test should pin down four things. With the default size, the repository receives the identical object exactly once. With size 2 and five ids, it sees exactly three calls of sizes 2, 2 and 1, in the original order. Any false batch suppresses the after hook while the remaining batches are still sent. An empty input yields a single call with an empty collection. One more test should cover rollback: a throwing second batch should leave the first batch's deletions undone and surface the "数据删除失败:" prefix.

@@ -130,6 +130,14 @@
 	}
 
 	/// <summary>
+	/// 批量删除时每批提交给仓储的最大主键数量，小于等于0时不分批(默认)
+	/// </summary>
+	/// <remarks>
+	/// 所有批次在同一个工作单元(事务)中执行，任一批次失败都会回滚全部删除
+	/// </remarks>
+	protected virtual int DeleteBatchSize { get; set; }
+
+	/// <summary>
 	/// 删除Id
 	/// </summary>
 	/// <param name="ids">主键集合</param>
@@ -149,12 +157,13 @@
 		{
 			try
 			{
-				// The same ids sequence goes to both hooks and to the repository, so a lazily
-				// built sequence is enumerated again on each of those calls.
+				// Both hooks get the caller's ids sequence as-is, and the batching helper decides
+				// what reaches the repository, so a lazily built sequence is enumerated again on
+				// each of those calls.
 				await BeforeDeleteAsync(ids).ConfigureAwait(false);
-				var result = await Repository.DeleteByIdsAsync(ids).ConfigureAwait(false);
-				// A false result skips the after hook but still completes the unit and returns the
-				// success result.
+				var result = await DeleteByIdsInBatchesAsync(ids).ConfigureAwait(false);
+				// A false result from any batch skips the after hook but still completes the unit
+				// and returns the success result.
 				if (result)
 				{
 					await AfterDeleteAsync(ids).ConfigureAwait(false);
@@ -174,24 +183,68 @@
 	}
 
 	/// <summary>
+	/// 按<see cref="DeleteBatchSize"/>分批删除<paramref name="ids"/>
+	/// </summary>
+	/// <param name="ids">主键集合</param>
+	/// <returns>所有批次均删除成功时返回true</returns>
+	protected virtual async Task<bool> DeleteByIdsInBatchesAsync(IEnumerable<TKey> ids)
+	{
+		var batchSize = DeleteBatchSize;
+		// Without a positive batch size the caller's sequence goes to the repository untouched,
+		// in one call, exactly as an unbatched delete.
+		if (batchSize <= 0)
+		{
+			return await Repository.DeleteByIdsAsync(ids).ConfigureAwait(false);
+		}
+		var result = true;
+		var sent = false;
+		// A fresh list per batch, because the repository may keep a reference to what it gets.
+		var batch = new List<TKey>();
+		foreach (var id in ids)
+		{
+			batch.Add(id);
+			if (batch.Count == batchSize)
+			{
+				// The non-short-circuit &= still sends every remaining batch after a false one.
+				result &= await Repository.DeleteByIdsAsync(batch).ConfigureAwait(false);
+				sent = true;
+				batch = new List<TKey>();
+			}
+		}
+		// An empty request still asks the repository once, so its answer decides the result as
+		// it does without batching.
+		if (batch.Count > 0 || !sent)
+		{
+			result &= await Repository.DeleteByIdsAsync(batch).ConfigureAwait(false);
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// 后置事件，在批量删除成功<paramref name="ids"/>之后执行
 	/// </summary>
+	/// <remarks>
+	/// 即使按<see cref="DeleteBatchSize"/>分批删除，也只在全部批次成功后针对完整的<paramref name="ids"/>执行一次
+	/// </remarks>
 	/// <param name="ids">主键ID</param>
 	/// <returns></returns>
 	protected virtual Task AfterDeleteAsync(IEnumerable<TKey> ids)
 	{
-		// Runs inside the same transaction as the delete, so throwing here undoes the deletion.
+		// Runs inside the same transaction as the delete, so throwing here undoes every batch.
 		return Task.CompletedTask;
 	}
 
 	/// <summary>
 	/// 前置事件，在删除<paramref name="ids"/>之前执行
 	/// </summary>
+	/// <remarks>
+	/// 即使按<see cref="DeleteBatchSize"/>分批删除，也只针对完整的<paramref name="ids"/>执行一次
+	/// </remarks>
 	/// <param name="ids">主键ID</param>
 	/// <returns></returns>
 	protected virtual Task BeforeDeleteAsync(IEnumerable<TKey> ids)
 	{
-		// Throwing here cancels the whole batch before the repository is called.
+		// Throwing here cancels the whole deletion before any batch reaches the repository.
 		return Task.CompletedTask;
 	}
 }
